The handling of the two settings this client mode adds is scattered. AcknowledgerId and Caller are declared in one region, but their reset and persist-only-if-changed rules sit in a distant one. GetObjectData is filed under the operators, and there are two near-identical property regions. The equality operator also spells out identity and null rules that the framework already provides, away from Equals.

Please make each setting readable in one place, with equality and serialization each grouped together and no repeated logic. Callers must notice nothing: same members, accessibility, attributes, defaults and comparison results.

What bothers me here is the distance between things that have to agree. AcknowledgerId and Caller each come with a reset method that writes the default back and a ShouldSerialize method that decides whether the value differs from that default. Those methods are only meaningful together with the property they describe, yet they live in a region titled IXidoSerializable members, while the properties live in one titled Public properties.

The headings make this worse. One region is called Public Properties and another is called Public properties, and the only thing between them is the Operators region. That region in turn holds == and !=, and then GetObjectData, which is not an operator at all. Someone looking for serialization goes to the IXidoSerializable region, finds the reset pairs, and misses the method that really takes a SerializationInfo.

The third point is logic rather than layout. The == operator checks ReferenceEquals on both operands, then checks each for null, then calls Equals on the left one. That is exactly the contract of the static Object.Equals(object, object): same reference gives true, exactly one null gives false, otherwise the left operand's virtual Equals decides. The class is carrying a private copy of a framework rule, and the comment above it exists mainly to explain why the copy avoids recursion.

So I take the operators out from between the two property regions and put them at the head of the Object comparison region, directly above the Equals override they defer to. With the operators gone, nothing separates the two property regions any more, and they become one. I title it Settings and defaults, because a heading that says public properties would be wrong as soon as it also contains protected methods.

Inside that region, ResetAcknowledgerId and ShouldSerializeAcknowledgerId follow the AcknowledgerId property, and the Caller pair follows Caller. The comment about the designer convention stays with the first pair. Their bodies do not change: they still read this.DefaultRaw and still go through the public property. I keep the method names exactly as they are, since the convention finds them by reflection and a renamed method would be silently ignored rather than fail to compile.

I consider folding the two pairs into a shared helper that takes a value and its default. It does not pay. Each method is already one assignment or one comparison, the four names must stay, and a helper would add a hop without removing a method. What costs effort in these pairs is that they are far from their properties, not that they are long, so moving them is the right remedy.

For == I use Object.Equals and nothing more. Its parameters are of type object, so its internal comparisons are reference comparisons and cannot come back into this operator. The recursion concern that justified ReferenceEquals is therefore still met, and I reword the comment to say so, because the old text would describe a call that no longer appears. The != operator remains the negation of ==, so the two still cannot disagree.

Concretely, with both operands null the present code returns true at the first ReferenceEquals check, and Object.Equals returns true as well. With a mode on the left and null on the right, the present code falls to the second check and returns false; the new line returns false too, and it does the same with null on the left, without dereferencing it. With two distinct instances a and b, both forms end in a.Equals(b), with a still the receiver, so the order of the operands is preserved.

There is one subtle point in that last case. The present call passes an argument typed as EasyAEClientMode, so if the base class offered an Equals overload with a more specific parameter, the compiler could pick that, whereas the static method always uses the object version. The comment on the operator speaks simply of Equals, and the override it moves next to is the one that compares GetType(), so there is probably no such overload. It is worth a quick look at the base class before merging.

The settings behave as before. Suppose the default acknowledger is the text "operator", purely as an example. With AcknowledgerId equal to "operator", ShouldSerializeAcknowledgerId returns false both before and after, even if the two strings are separate copies, because string != compares text. Set it to "shift-lead" and it returns true; call ResetAcknowledgerId and the property is assigned "operator" again, so the next check is false. Caller follows the same path with its own default.

GetObjectData goes to the region that held the pairs, which I retitle Serialization, since that is now what it contains. Its LinkDemand attribute, both suppressions, the signature and the argument check travel with it untouched. That matters more than the position: the attribute is part of how the method may be called, and dropping it during a move would be a behaviour change hidden inside a tidy-up.

What follows the pairs today is the accessor whose comment calls it the single source of default values for the Reset and ShouldSerialize pairs in this class. That sentence stays true, since the pairs do not leave the class. It is not serialization, though, so I close the Serialization region ahead of it and open one named Private members. It would be possible to pull that accessor up beside the settings as well, but both settings share it, so it does not belong to either one.

For callers nothing changes. No member is added, removed, renamed or given a different accessibility, and no attribute is altered. Declaration order does shift, and reflection may list members in a different order, but that order is not guaranteed by the platform. The designer convention looks methods up by name, so it does not depend on where they stand.

A test should pin the operator down: null against null, a mode against null on either side, one instance against itself, and two distinct instances whose results from == and Equals must match, with != always the opposite. For the settings, a small subclass can reach the protected methods and check that changing AcknowledgerId or Caller makes its ShouldSerialize method return true, and that the matching reset returns it to false without touching the other setting. These checks should hold equally on the present code, which is the point of this change.

@@ -87,10 +87,10 @@
     private const string RawTypeName = "BriviNex.EasyOpcRaw.AlarmsAndEvents.RawEasyAEClientMode";
 
     #endregion
-    #region Public Properties
+    #region Settings and defaults
 
     //==================================================================================================
-    // Public Properties
+    // Settings and defaults
     //==================================================================================================
 
     [NotNull]
@@ -102,46 +102,6 @@
             return default(EasyAEClientMode);
         }
     }
-
-    #endregion
-    #region Operators
-
-    /// <summary>
-    /// ReferenceEquals is used instead of == so this operator does not call itself. Two nulls or
-    /// the same instance give true, exactly one null gives false, and two distinct instances go to
-    /// Equals.
-    /// </summary>
-    public static bool operator ==([CanBeNullAttribute] EasyAEClientMode clientMode1, [CanBeNullAttribute] EasyAEClientMode clientMode2)
-    {
-        if (Object.ReferenceEquals(clientMode1, clientMode2))
-            return true;
-        if (Object.ReferenceEquals(clientMode1, null) || Object.ReferenceEquals(clientMode2, null))
-            return false;
-        return clientMode1.Equals(clientMode2);
-    }
-
-    /// <summary>
-    /// The result is always the negation of ==, so the two operators cannot disagree.
-    /// </summary>
-    public static bool operator !=([CanBeNullAttribute] EasyAEClientMode clientMode1, [CanBeNullAttribute] EasyAEClientMode clientMode2)
-    {
-        return (!(clientMode1 == clientMode2));
-    }
-
-    /// <summary>
-    /// The LinkDemand requires the immediate caller to hold the SerializationFormatter permission
-    /// when the call is linked, not on every call.
-    /// </summary>
-    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
-    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-    [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
-    public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
-    {
-        ContractUtils.RequiresNotNull(info, "info");
-    }
-
-    #endregion
-    #region Public properties
 
     /// <summary>
     /// The Description text is what a property grid shows for this setting.
@@ -159,6 +119,23 @@
         set {
             ContractUtils.RequiresNotNull(value, "value");
         }
+    }
+
+    /// <summary>
+    /// The ResetX and ShouldSerializeX names follow the designer convention that is found by
+    /// reflection. Reset writes the default value back through the public setter.
+    /// </summary>
+    protected void ResetAcknowledgerId()
+    {
+        this.AcknowledgerId = this.DefaultRaw.AcknowledgerId;
+    }
+
+    protected bool ShouldSerializeAcknowledgerId()
+    {
+        // Returns true only when the current value differs from the default, so default values are
+        // not persisted. String != compares text, not references, so equal copies count as
+        // unchanged.
+        return this.AcknowledgerId != this.DefaultRaw.AcknowledgerId;
     }
 
     /// <summary>
@@ -181,6 +158,16 @@
         }
     }
 
+    protected void ResetCaller()
+    {
+        this.Caller = this.DefaultRaw.Caller;
+    }
+
+    protected bool ShouldSerializeCaller()
+    {
+        return this.Caller != this.DefaultRaw.Caller;
+    }
+
     #endregion
     #region Public methods
 
@@ -191,6 +178,24 @@
     }
 
     #region Object comparison
+
+    /// <summary>
+    /// The static Object.Equals compares its operands as plain references, so this operator does
+    /// not call itself. Two nulls or the same instance give true, exactly one null gives false, and
+    /// two distinct instances go to the Equals override below.
+    /// </summary>
+    public static bool operator ==([CanBeNullAttribute] EasyAEClientMode clientMode1, [CanBeNullAttribute] EasyAEClientMode clientMode2)
+    {
+        return Object.Equals(clientMode1, clientMode2);
+    }
+
+    /// <summary>
+    /// The result is always the negation of ==, so the two operators cannot disagree.
+    /// </summary>
+    public static bool operator !=([CanBeNullAttribute] EasyAEClientMode clientMode1, [CanBeNullAttribute] EasyAEClientMode clientMode2)
+    {
+        return (!(clientMode1 == clientMode2));
+    }
 
     /// <summary>
     /// Comparing GetType() rather than using an is test means a subclass instance never equals a
@@ -245,34 +250,22 @@
     #endregion Object comparison
 
     #endregion
-    #region IXidoSerializable members
-
-    /// <summary>
-    /// The ResetX and ShouldSerializeX names follow the designer convention that is found by
-    /// reflection. Reset writes the default value back through the public setter.
-    /// </summary>
-    protected void ResetAcknowledgerId()
-    {
-        this.AcknowledgerId = this.DefaultRaw.AcknowledgerId;
-    }
-
-    protected bool ShouldSerializeAcknowledgerId()
-    {
-        // Returns true only when the current value differs from the default, so default values are
-        // not persisted. String != compares text, not references, so equal copies count as
-        // unchanged.
-        return this.AcknowledgerId != this.DefaultRaw.AcknowledgerId;
-    }
-
-    protected void ResetCaller()
-    {
-        this.Caller = this.DefaultRaw.Caller;
-    }
-
-    protected bool ShouldSerializeCaller()
-    {
-        return this.Caller != this.DefaultRaw.Caller;
-    }
+    #region Serialization
+
+    /// <summary>
+    /// The LinkDemand requires the immediate caller to hold the SerializationFormatter permission
+    /// when the call is linked, not on every call.
+    /// </summary>
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
+    public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+    {
+        ContractUtils.RequiresNotNull(info, "info");
+    }
+
+    #endregion
+    #region Private members
 
     /// <summary>
     /// This is the single source of default values for the Reset and ShouldSerialize pairs in this
